The map is photographed once and never again. The main sheet is shot a couple of frames after start-up, far sheets and detail tiles when first asked for, and after that nothing brings them up to date. When something in the world changes (a building goes up, ground is reshaped, an area's contents are swapped), the minimap, the full map and the ground colours read back from a sheet keep showing the old picture for the rest of the session. Gameplay code needs a way to say "this rectangle of the world has changed" so that every picture covering it is brought up to date. This should happen without retaking whole sheets and without the map going blank.

Today the main sheet is guarded by `_mainDone`, which Update sets before the first and only attempt, so `Main` is fixed from then on. Far sheets leave `_farSheets` only when a seventh one pushes out the oldest. Detail tiles leave `_tiles` only when nobody has called WantTiles for more than `ForgetTilesAfter` frames, when the LRU pass trims the count back to `MaxTiles`, or when OnDestroy runs. None of these triggers has anything to do with the world changing. So a change made while the map is open stays invisible on the map. `MapSheet.Sample` also keeps returning the old ground colour under the changed spot, and the minimap reads its water and ground through `Sample`.

The wanted behaviour is an invalidation entry point that takes a world rectangle in x and z, shaped like WantTiles' `minX, minZ, maxX, maxZ`. It should refresh everything that rectangle touches. The three kinds of picture need different treatment, because they are produced and used differently.

Detail tiles are the easy case. They are already produced on demand: the map views call WantTiles every frame and take whatever Tile returns. So for tiles I only need to release and remove every tile whose square overlaps the rectangle, at any level. The next WantTiles queues them again, and UpdateTiles shoots them nearest first at two per frame. A tile covers `x * span` to `(x + 1) * span`, where `span` is `MapMath.TileSpan(level)`. I test overlap with inclusive edges, so a tile that only touches the rectangle is dropped too. That is the conservative choice, and it costs at most a re-shot. For a level whose span is 100, a redraw of x 10..20, z -5..5 drops tile (0, -1), which covers x 0..100 and z -100..0 and touches z 0. Tile (2, 0), at x 200..300, stays. Dropping tiles cannot leave a dangling texture, because I go through the same `Release` that eviction uses.

Sheets are different. Dropping a far sheet would make SheetAt return null until a later Update takes it again, so the minimap would flicker off for a frame or more. Retaking the main sheet means a full 2048 px render for a change that may cover twenty pixels. So instead I re-photograph only the affected block of a sheet and copy it over the old pixels. This keeps `Pixels` and `Texture` in step, which is what MapSheet's contract for `Texture` promises. The camera in Shoot is orthographic with aspect 1, and a render's pixel grid lines up with the sheet's when the shot's corner and size are whole multiples of the sheet's pixel size. That means the block can be shot at exactly the sheet's resolution and pasted row by row.

The block arithmetic lives in a new Patch method. The pixel size is `Span / Size`. The rectangle is widened outward to whole pixels (floor on the low side, ceil on the high side) and clipped to 0..Size. Because Shoot only makes squares, the block takes the longer of the two sides, at least one pixel and at most Size. Its corner is then pulled back so the block stays inside the sheet where it would run over the north or east edge. The camera centre is the block's corner plus half its width.

Here is a worked example for a main sheet with MinX -500, Span 1000 and Size 2048, where the pixel is 0.48828125 m. A change over x 10..20, z -5..5 gives columns 1044 to 1065 and rows 1013 to 1035, so the block is 22 px square. The shot centre is x 15.13671875, z 0, with a half of 5.37109375. Under the present code nothing in that area ever changes again. Under the new code those 22 rows of 22 pixels are replaced and the texture is uploaded.

A second case shows the clamp. A change over x 499.9..600, z 0..20 starts at column 2047 with one column of width, and rows 1024 to 1065 (41 rows). The block becomes 41 px square, and its first column is pulled back to 2048 − 41 = 2007 so it does not leave the sheet.

The work should not all happen inside the call. Every other shot in this class happens in Update, at a bounded rate, bracketed by BeginPhotos and EndPhotos. So the new method only records `(sheet, area)` pairs in a list, and Update handles one per frame after UpdateTiles and RememberPlayers, before the far-sheet turn. Each of these paths opens and closes its own photo lighting in sequence, so the single `_saved` slot is never overwritten while the lighting is changed. I update the comment there to say so.

When the same sheet gets a second request that overlaps a pending one, I merge the two into their bounding rectangle rather than queue two shots. Repeated overlapping calls made before the pending entry is handled therefore cost one patch. `Rect.Overlaps` is strict, so two degenerate rectangles are not merged, but they still each get their one-pixel patch.

A pending entry can outlive its sheet, because eviction in Update may forget a far sheet before its patch comes up. When an entry is taken out of the list, Update checks whether the sheet is still `Main` or still one of `_farSheets.Values`, and skips the entry if not. When SheetAt asks for that area again, a new sheet is taken from the current world anyway. For Main, the invalidation only marks it when `Main` is non-null. If the main shot has not happened yet, it will include the change. If it failed, there is nothing to patch.

Patch needs a rendered square's pixels without building a new MapSheet. Take already does exactly that work inside its try. So I move the render, readback and alpha forcing into a Capture helper that reads into a texture supplied by the caller and returns the pixels, or null after logging the same "Could not take the map picture: " warning. Take builds its "WorldMap" texture, calls Capture with an upload flag set, and wraps the result in a MapSheet with the same corner and span as before. The SetPixels32 and Apply stay inside the try, so failures are logged exactly as before. Patch passes the flag clear, because its scratch texture is only a CPU staging area and is destroyed in a finally. One small side effect: when Take's shot fails, the texture it allocated is now destroyed instead of being left alive.

For the overlap test on sheets I give MapSheet an Overlaps method over a rectangle. Both edges are inclusive, matching `Contains`, so a rectangle touching the far edge of a sheet still counts. It sits next to Contains and ToUv, because it is the same kind of geometric query. Patch clips to the sheet in any case, so being inclusive costs at most one needless block at the sheet's edge.

Callers keep working exactly as they do. Places, People, Sheet fields, Contains, Sample, WhereOnSheet and Tile are unchanged. The only difference callers will notice is that a sheet's pixels and texture may change in place some frames after an invalidation, and that dropped tiles read as not taken until re-shot. The full map's detail pass probably already falls back to the sheet for tiles that are missing, since that is the state before the first shot. `_lastOnMap` needs nothing: a patched sheet covers the same square as before, and a replacement far sheet for the same area does as well.

The per-frame cost rises by at most one patch render. A patch is normally far smaller than a full sheet, but a rectangle covering the whole main square does become a full-size shot spread over one frame, just like the original. I mend the header, the MapSheet summary, and the `Main` and `_farSheets` comments, none of which said the pictures can change once taken.

Tests should pin down several things. The block arithmetic should be checked for the two examples above, including the pull-back at the east edge. Overlaps should accept touching edges and reject a rectangle just beyond them. An invalidation should drop exactly the overlapping tiles of every level and leave the rest. Two overlapping requests on one sheet should leave one merged pending entry. An entry for an evicted far sheet should be skipped without a shot.

@@ -6,7 +6,9 @@
  * queued by SheetAt. Every shot is bracketed by BeginPhotos and EndPhotos, which swap the scene's
  * fog, ambient colours, sky object and sun for a fixed daylight and then put them back. Far sheets
  * are capped at six and dropped oldest first, tiles at sixty-four and dropped least recently used,
- * and OnDestroy destroys every texture.
+ * and OnDestroy destroys every texture. When the world changes, Redraw drops the detail tiles over
+ * the changed rectangle and marks that part of the main and far sheets stale; Update photographs
+ * one stale part per frame again and writes it over the old pixels, leaving the rest of the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// A top-down photograph of a square of the world, with its pixels kept so the ground colour under
-    /// any spot can be read back.
+    /// any spot can be read back. Parts of it can be photographed again in place when the world under
+    /// them changes; Pixels and Texture are then updated together.
     /// </summary>
     public sealed class MapSheet
     {
@@ -54,6 +57,15 @@
             // counts as on it.
             return position.x >= MinX && position.x <= MinX + Span
                 && position.z >= MinZ && position.z <= MinZ + Span;
+        }
+
+        /// <summary>Whether any part of the rectangle lies on the square.</summary>
+        public bool Overlaps(float minX, float minZ, float maxX, float maxZ)
+        {
+            // Edges are inclusive as in Contains, so a rectangle that only touches the square
+            // counts as on it.
+            return maxX >= MinX && minX <= MinX + Span
+                && maxZ >= MinZ && minZ <= MinZ + Span;
         }
 
         /// <summary>The spot → the picture's uv, x to the east, z to the north.</summary>
@@ -178,7 +190,8 @@
         /// <summary>Where each local player was last standing on a map, by seat.</summary>
         private readonly Dictionary<int, Vector3> _lastOnMap = new Dictionary<int, Vector3>();
 
-        /// <summary>The photograph of the main world, taken once a few frames after it is built.</summary>
+        /// <summary>The photograph of the main world, taken once a few frames after it is built and
+        /// afterwards only patched where Redraw says the world has changed.</summary>
         public MapSheet Main { get; private set; }
 
         /// <summary>
@@ -190,7 +203,8 @@
         public IReadOnlyList<HiddenSecret> Secrets => _secrets;
 
         /// <summary>Photographs of far areas, keyed by their rounded heart; beyond
-        /// <see cref="MaxFarSheets"/> the oldest is forgotten.</summary>
+        /// <see cref="MaxFarSheets"/> the oldest is forgotten. Like the main sheet they are patched
+        /// in place by Redraw rather than dropped.</summary>
         private readonly Dictionary<Vector2Int, MapSheet> _farSheets = new Dictionary<Vector2Int, MapSheet>();
         /// <summary>
         /// Far sheet keys in the order they were taken; the first entry is forgotten when the cap
@@ -202,6 +216,12 @@
         /// most one per frame.
         /// </summary>
         private readonly Queue<(Vector3 centre, Vector2 span)> _wanted = new Queue<(Vector3, Vector2)>();
+        /// <summary>
+        /// Parts of taken sheets that Redraw marked as changed, each with the sheet it belongs to;
+        /// the rectangle's x is world x and its y is world z. Update photographs the first one
+        /// again each frame.
+        /// </summary>
+        private readonly List<(MapSheet sheet, Rect area)> _stale = new List<(MapSheet sheet, Rect area)>();
 
         /// <summary>
         /// Detail tiles keyed by level and integer tile column and row; tile (x, z) covers x * span
@@ -435,11 +455,23 @@
                 return;
             }
 
-            // Tiles run before the far sheet, and each path opens and closes its own photo
-            // lighting, so the single saved slot is never overwritten while the lighting is
-            // changed.
+            // Tiles run before the stale patch and the far sheet, and each path opens and closes
+            // its own photo lighting, so the single saved slot is never overwritten while the
+            // lighting is changed.
             UpdateTiles();
             RememberPlayers();
+
+            if (_stale.Count > 0)
+            {
+                (MapSheet stale, Rect area) = _stale[0];
+                _stale.RemoveAt(0);
+                // A far sheet forgotten since it was marked is skipped; its area is taken fresh
+                // when SheetAt queues it again.
+                if (stale == Main || _farSheets.ContainsValue(stale))
+                {
+                    Patch(stale, area);
+                }
+            }
 
             if (_wanted.Count == 0)
             {
@@ -486,6 +518,37 @@
         /// keeps its pixels.</summary>
         private MapSheet Take(Vector3 centre, float half, int size)
         {
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                name = "WorldMap",
+                hideFlags = HideFlags.HideAndDontSave,
+            };
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Bilinear;
+            Color32[] pixels = Capture(centre, half, texture, true);
+            if (pixels == null)
+            {
+                // The warning is already logged; the texture that would have held the sheet is
+                // not kept.
+                Destroy(texture);
+                return null;
+            }
+
+            // The corner is the centre minus half: centre (200, 0, -100) with half 150 gives
+            // MinX 50, MinZ -250 and Span 300.
+            return new MapSheet
+            {
+                Texture = texture, Pixels = pixels, Size = size,
+                MinX = centre.x - half, MinZ = centre.z - half, Span = half * 2f,
+            };
+        }
+
+        /// <summary>Photographs a square around <paramref name="centre"/> under the photo lighting, as
+        /// large in pixels as <paramref name="into"/>, and reads it into that texture. Returns the
+        /// pixels forced opaque, or null when the shot fails.</summary>
+        private Color32[] Capture(Vector3 centre, float half, Texture2D into, bool upload)
+        {
+            int size = into.width;
             // Scratch target with a depth buffer so the scene renders in depth order.
             var target = new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             // ReadPixels reads from the active render texture, so the caller's one is saved and
@@ -499,33 +562,24 @@
                 Shoot(target, centre, half);
 
                 RenderTexture.active = target;
-                var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
-                {
-                    name = "WorldMap",
-                    hideFlags = HideFlags.HideAndDontSave,
-                };
-                texture.wrapMode = TextureWrapMode.Clamp;
-                texture.filterMode = FilterMode.Bilinear;
                 // Copies from RenderTexture.active, set above, into the CPU-side texture.
-                texture.ReadPixels(new Rect(0, 0, size, size), 0, 0);
-                Color32[] pixels = texture.GetPixels32();
+                into.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+                Color32[] pixels = into.GetPixels32();
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     // Forced opaque so the sheet draws solid whatever alpha the render left.
                     pixels[i].a = 255;
                 }
 
-                texture.SetPixels32(pixels);
-                // Uploads the changed pixels; false leaves mipmaps alone, and this texture was
-                // made without them.
-                texture.Apply(false);
-                // The corner is the centre minus half: centre (200, 0, -100) with half 150 gives
-                // MinX 50, MinZ -250 and Span 300.
-                return new MapSheet
-                {
-                    Texture = texture, Pixels = pixels, Size = size,
-                    MinX = centre.x - half, MinZ = centre.z - half, Span = half * 2f,
-                };
+                if (upload)
+                {
+                    into.SetPixels32(pixels);
+                    // Uploads the changed pixels; false leaves mipmaps alone, and these textures
+                    // are made without them.
+                    into.Apply(false);
+                }
+
+                return pixels;
             }
             catch (Exception ex)
             {
@@ -536,9 +590,65 @@
             {
                 RenderTexture.active = saved;
                 EndPhotos();
-                // Only scratch space; the pixels now live in the texture above.
+                // Only scratch space; the pixels now live in the texture read into.
                 target.Release();
                 Destroy(target);
+            }
+        }
+
+        /// <summary>Photographs again the part of <paramref name="sheet"/> under
+        /// <paramref name="area"/> and writes it over the old pixels, leaving the rest of the sheet
+        /// as it was.</summary>
+        private void Patch(MapSheet sheet, Rect area)
+        {
+            float pixel = sheet.Span / sheet.Size;
+            // Widened outward to whole pixels and clipped to the sheet, so the block lines up with
+            // the sheet's own pixel grid. Example: MinX -500, Span 1000, Size 2048 and x 10 to 20
+            // give columns 1044 to 1065.
+            int col0 = Mathf.Clamp(Mathf.FloorToInt((area.xMin - sheet.MinX) / pixel), 0, sheet.Size);
+            int col1 = Mathf.Clamp(Mathf.CeilToInt((area.xMax - sheet.MinX) / pixel), 0, sheet.Size);
+            int row0 = Mathf.Clamp(Mathf.FloorToInt((area.yMin - sheet.MinZ) / pixel), 0, sheet.Size);
+            int row1 = Mathf.Clamp(Mathf.CeilToInt((area.yMax - sheet.MinZ) / pixel), 0, sheet.Size);
+            // Shoot only makes squares, so the block takes the longer side, at least one pixel,
+            // and is pulled back inside the sheet where it would run over the north or east edge.
+            int n = Mathf.Clamp(Mathf.Max(col1 - col0, row1 - row0), 1, sheet.Size);
+            col0 = Mathf.Min(col0, sheet.Size - n);
+            row0 = Mathf.Min(row0, sheet.Size - n);
+
+            float half = n * pixel / 2f;
+            var centre = new Vector3(sheet.MinX + col0 * pixel + half, 0f,
+                sheet.MinZ + row0 * pixel + half);
+            // Only a CPU staging area for the block; never uploaded and destroyed below.
+            var scratch = new Texture2D(n, n, TextureFormat.RGBA32, false)
+            {
+                name = "MapPatch",
+                hideFlags = HideFlags.HideAndDontSave,
+            };
+            try
+            {
+                Color32[] block = Capture(centre, half, scratch, false);
+                if (block == null)
+                {
+                    // The old pixels stay; a later Redraw of the same area tries again.
+                    return;
+                }
+
+                // Both are row-major from the south edge, so each block row lands on one run of
+                // the sheet's row.
+                for (int row = 0; row < n; row++)
+                {
+                    Array.Copy(block, row * n, sheet.Pixels, (row0 + row) * sheet.Size + col0, n);
+                }
+
+                if (sheet.Texture != null)
+                {
+                    sheet.Texture.SetPixels32(sheet.Pixels);
+                    sheet.Texture.Apply(false);
+                }
+            }
+            finally
+            {
+                Destroy(scratch);
             }
         }
 
@@ -615,6 +725,75 @@
             }
         }
 
+        /// <summary>Tells the map that the world has changed inside a rectangle of world x and z: the
+        /// detail tiles over it are dropped to be shot again when next asked for, and the main and
+        /// far sheets covering it are photographed again there on later frames.</summary>
+        public void Redraw(float minX, float minZ, float maxX, float maxZ)
+        {
+            // An empty rectangle changes nothing.
+            if (maxX < minX || maxZ < minZ)
+            {
+                return;
+            }
+
+            // Tiles are asked for again by every open view, so dropping them is enough; touching
+            // edges count, so a tile that only borders the change is shot again as well.
+            var gone = new List<(int level, int x, int z)>();
+            foreach (KeyValuePair<(int level, int x, int z), MapTile> entry in _tiles)
+            {
+                float span = MapMath.TileSpan(entry.Key.level);
+                float tileMinX = entry.Key.x * span;
+                float tileMinZ = entry.Key.z * span;
+                if (tileMinX <= maxX && tileMinX + span >= minX
+                    && tileMinZ <= maxZ && tileMinZ + span >= minZ)
+                {
+                    gone.Add(entry.Key);
+                }
+            }
+
+            foreach ((int level, int x, int z) key in gone)
+            {
+                Release(_tiles[key]);
+                _tiles.Remove(key);
+            }
+
+            // Sheets are patched rather than dropped, so the map never goes blank meanwhile. A
+            // main sheet not taken yet will include the change when it is taken.
+            Rect area = Rect.MinMaxRect(minX, minZ, maxX, maxZ);
+            if (Main != null && Main.Overlaps(minX, minZ, maxX, maxZ))
+            {
+                MarkStale(Main, area);
+            }
+
+            foreach (MapSheet sheet in _farSheets.Values)
+            {
+                if (sheet.Overlaps(minX, minZ, maxX, maxZ))
+                {
+                    MarkStale(sheet, area);
+                }
+            }
+        }
+
+        /// <summary>Queues a part of a sheet for a new photograph, merging it with a waiting part of
+        /// the same sheet that it overlaps.</summary>
+        private void MarkStale(MapSheet sheet, Rect area)
+        {
+            for (int i = 0; i < _stale.Count; i++)
+            {
+                (MapSheet waiting, Rect known) = _stale[i];
+                if (waiting == sheet && known.Overlaps(area))
+                {
+                    // One shot of the bounding rectangle instead of two overlapping ones.
+                    _stale[i] = (sheet, Rect.MinMaxRect(
+                        Mathf.Min(known.xMin, area.xMin), Mathf.Min(known.yMin, area.yMin),
+                        Mathf.Max(known.xMax, area.xMax), Mathf.Max(known.yMax, area.yMax)));
+                    return;
+                }
+            }
+
+            _stale.Add((sheet, area));
+        }
+
         private void UpdateTiles()
         {
             // Example: the last WantTiles on frame 100 leaves a difference of 31 on frame 131, and
